When a block is written without binary output, for example as text only, the returned code block carries meta information that has nothing to do with its code. The code signature comes from no bytes at all, the SAC is 0, the immediate long table is null, the MACs do not cover the code, and the used language level ignores every instruction. A requested SAC column is also silently left out of the text. These values should match those of a binary build of the same function. No binary file may appear when none is requested, and the block's file name stays empty then.

The output format is meant to select which files get written. In the present code it also decides whether the function is encoded at all. Everything that turns instructions into bytes sits inside the branch that tests `OutputFormat.Binary`: the stream, the `CryptoStream` that feeds `sha256`, the immediate long table, the binary writer and the multiplexer that hands instructions to `languageLevelDetector`. Skip that branch and all of them are missing, yet the method still goes on to build a `Function` and return it.

The code after the writing step hides this gap. `sha256.Hash ?? Array.Empty<byte>()` replaces a hash that was never computed with an empty array. `binaryWriter?.GetCurrentSAC() ?? 0` replaces a writer that was never created with zero. `immediateLongTableValues` simply keeps its initial null. None of these is a meaningful value for the function; each one just keeps the method from stopping earlier, or moves the trouble into whatever reads the block.

Take a function with some immediate memory and an output format of `OutputFormat.Text`, with the output name "Main". Today the stream for "Main.txt" is created and the text writer becomes the whole exchange. Afterwards the hash is null, so `MC7plusSignature.FromByteArray` gets a zero-length array, and two functions with completely different code feed it the same input. The block is built with an empty file name, a SAC of 0 and a null table. `HighestLanguageLevel` is read from a detector that has never received an instruction.

What `FromByteArray` does with an empty array still has to be checked. Either it yields some constant signature, in which case every such block shares it, or it yields too few bytes and the later `BitConverter.ToInt64` call fails. Both outcomes are wrong, and the same change settles both, so I do not need to know which one applies to choose the fix.

The same function with `OutputFormat.Binary` and `OutputFormat.Text` together behaves properly: "Main.bin" is created, the bytes pass through the hash, the table is serialized, the writer counts the SAC and the detector sees the instructions. So the correct values already come out of an existing path. What I want is for that path to run every time, with only the destination of the bytes depending on the format.

I therefore take the encoding out of the condition and let only the stream vary. If a binary file is wanted, the stream comes from `StreamFactory` under the name with ".bin", as today. If not, the bytes go to `Stream.Null`, which accepts writes and keeps nothing. The choice goes into a small private method that returns the stream together with the file name, so the two cannot disagree: a real stream always has a name, and the discarding one always has an empty one.

A narrower repair would be to attach the detector to the text path only. That corrects the language level and nothing else, because the hash and the SAC depend on encoded bytes and not on the instructions as such. Filling the immediate long table separately for text output would likewise fix a single field. Patching field by field leaves two ways of producing the same block, and they would drift apart again, so I prefer one path.

Another option is to refuse to build a block when no binary output is requested. The method plainly supports text on its own, since it has a conditional expression for exactly the case where `exchange` is null, and the program's loadable writer factory constructs this writer and passes on what `Write` returns. Throwing there would break a format that is offered today, so I rule it out.

With the example again, the new lines give this for text only: `fileName` is still empty and the stream factory is asked for "Main.txt" alone. The hash runs over the encoded function, so two functions with different code normally get different signatures, and they are the signatures a binary build gives, because the `CryptoStream` receives the same bytes in both cases. The SAC is the writer's own count, the table is the serialized array, and the detector sits behind the same filter and multiplexer as in a binary build.

The CSI stream needs a decision as well. The `CryptoStream` currently wraps `CsiFactory?.CreateCsiStream(binaryStream) ?? binaryStream`, and I keep that expression for the discarding stream too. The MACs are fetched from the same factory afterwards, so leaving the CSI stream out would keep them independent of the code while everything else is corrected. This assumes the CSI stream only writes to its inner stream. That is probably so, given that it normally wraps an output file, but it is worth confirming, because `Stream.Null` gives nothing back when read.

Once the binary writer always exists, the text part becomes simpler. The SAC text writer depends on `OutputFormat.TextWithSac` alone, so someone who asks for the SAC without a binary file now gets it instead of plain text with no hint. That visible difference is intended. The exchange is never null at that point either, so the text writer always joins through the `Multiplexer`, with the binary side first as in the combined case. The same holds if neither output is selected: the body writer then gets a working exchange where it gets null today.

The fallbacks should go at the same time. The `CryptoStream` always exists and is disposed before the hash is read, so `sha256.Hash` is always set; keeping an empty array as a substitute would only hide a future mistake of the same kind. The same goes for the null-conditional access on the writer. I also drop the null initializers for the writer and the table values, so the compiler itself insists that both are assigned before they are used.

Disposal keeps working without special treatment. The finally block disposes the exchange, then the `CryptoStream`, then the binary stream, and disposing `Stream.Null` has no effect, so sharing that instance between blocks does no harm. The cost is that a text-only build now encodes the function as well. That is work a binary build does anyway, and without it there is no honest signature. The text itself should not change apart from the SAC column, but the body writer now receives a writer where it used to receive null, so a comparison of the text is sensible.

A test should write one function twice, once with binary and text and once with text only, and compare the two blocks: SAC, immediate long table, code signature, MACs and language level have to be equal, and only the file name may differ. It should also check that the stream factory is never asked for a ".bin" name in the text-only run. A second case with `OutputFormat.TextWithSac` and no binary flag pins down the SAC column, and a third with two different functions written as text only shows that their code signatures differ.

@@ -63,6 +63,11 @@
     /// <returns>
     /// An <see cref="CodeBlock" /> with MC7Plus opcodes for the given function and additional meta information.
     /// </returns>
+    /// <remarks>
+    /// The output format of the builder parameters only selects which files are written. The meta information
+    /// (code signature, MACs, SAC, immediate long table and used language level) is the same for every
+    /// output format. Without a binary output the file name of the <see cref="CodeBlock" /> is empty.
+    /// </remarks>
     public (CodeBlock CodeBlock, int UsedLanguageLevel) Write(IMC7plusFunction function, uint number, string outputName)
     {
       return WriteFunction(function, number, outputName);
@@ -71,18 +76,18 @@
     private (CodeBlock CodeBlock, int UsedLanguageLevel) WriteFunction([NotNull] IMC7plusFunction function,
       uint number, [NotNull] string outputName)
     {
-      var fileName = string.Empty;
+      string fileName;
       IMC7plusExchange2 exchange = null;
       Stream binaryStream = null;
-      IMC7plusBinaryWriter binaryWriter = null;
+      IMC7plusBinaryWriter binaryWriter;
       Stream textStream = null;
       StreamWriter streamWriter = null;
-      byte[] signature, baseAddendum;
-      byte[] immediateLongTableValues = null;
+      byte[] signature, baseAddendum, immediateLongTableValues;
 
       var languageLevelDetector = Mc7PlusFactory.CreateMc7PlusUsedLanguageLevelDetector();
-      // The hash runs over the bytes passed to the CSI stream, or to the file when there is no CSI
-      // factory, and becomes the code signature below.
+      // The hash runs over the bytes passed to the CSI stream, or to the binary stream when there is
+      // no CSI factory, and becomes the code signature below. It does not depend on whether the
+      // binary stream ends up in a file.
       var sha256 = SHA256.Create();
       try
       {
@@ -90,26 +95,26 @@
         try
         {
           var outputFormat = BuilderParams.OutputFormat;
-          if (outputFormat.HasFlag(OutputFormat.Binary))
-          {
-            fileName = outputName + ".bin";
-            binaryStream = StreamFactory.Create(fileName);
-            // The CryptoStream must be disposed before reading sha256.Hash; the finally block
-            // below disposes it first.
-            cs = new CryptoStream(CsiFactory?.CreateCsiStream(binaryStream) ?? binaryStream, sha256, CryptoStreamMode.Write);
-
-            var immediateLongTable = Mc7PlusFactory.CreateImmediateLongTable();
-            // The table is filled before the binary writer is created, because the writer receives
-            // it.
-            immediateLongTableValues = FillImmediateLongTable(function, immediateLongTable);
-
-            var writer = Mc7PlusFactory.CreateMC7plusBinaryWriter(cs, immediateLongTable);
-            exchange = new Multiplexer(languageLevelDetector, writer);
-            binaryWriter = writer;
-
-            // The Binary Writer does not handle NonCodables.
-            exchange = new NonCodableFilter(exchange);
-          }
+
+          // The function is always encoded, even if no binary file is requested. The code signature,
+          // the MACs, the SAC, the immediate long table and the used language level are all derived
+          // from this pass.
+          (binaryStream, fileName) = CreateBinaryStream(outputName);
+          // The CryptoStream must be disposed before reading sha256.Hash; the finally block
+          // below disposes it first.
+          cs = new CryptoStream(CsiFactory?.CreateCsiStream(binaryStream) ?? binaryStream, sha256, CryptoStreamMode.Write);
+
+          var immediateLongTable = Mc7PlusFactory.CreateImmediateLongTable();
+          // The table is filled before the binary writer is created, because the writer receives
+          // it.
+          immediateLongTableValues = FillImmediateLongTable(function, immediateLongTable);
+
+          var writer = Mc7PlusFactory.CreateMC7plusBinaryWriter(cs, immediateLongTable);
+          exchange = new Multiplexer(languageLevelDetector, writer);
+          binaryWriter = writer;
+
+          // The Binary Writer does not handle NonCodables.
+          exchange = new NonCodableFilter(exchange);
 
           if (outputFormat.HasFlag(OutputFormat.Text))
           {
@@ -118,15 +123,15 @@
 
             var textWriter = MC7TextWriter.Create(streamWriter);
 
-            // Add the ASCII SAC writer if the binary writer is available and it is wanted by parameter.
-            if (binaryWriter != null && outputFormat.HasFlag(OutputFormat.TextWithSac))
+            // Add the ASCII SAC writer if it is wanted by parameter. The binary writer it depends on
+            // is available for every output format.
+            if (outputFormat.HasFlag(OutputFormat.TextWithSac))
             {
               textWriter = new SacASCIIWriter(streamWriter, binaryWriter, textWriter);
             }
 
-            exchange = exchange == null
-              ? textWriter
-              : new Multiplexer(exchange, textWriter);
+            // The text writer gets the unfiltered instructions, next to the filtered binary side.
+            exchange = new Multiplexer(exchange, textWriter);
           }
 
           // Create the stuff.
@@ -144,8 +149,9 @@
           textStream?.Dispose();
         }
 
-        // Set the signature in the debug info.
-        byte[] currentCodeBlockSignature = MC7plusSignature.FromByteArray(sha256.Hash ?? Array.Empty<byte>()).SignatureBytes;
+        // Set the signature in the debug info. The hash is always available here, because the
+        // CryptoStream is created for every output format and has been disposed above.
+        byte[] currentCodeBlockSignature = MC7plusSignature.FromByteArray(sha256.Hash).SignatureBytes;
         function.CodeBodyDIBuilder?.SetCodeSignature(currentCodeBlockSignature);
 
         var calleeList = CreateCalleeListMeta(function);
@@ -171,7 +177,7 @@
         var additionalMac = CsiFactory?.GetAdditionalMac(mac) ?? Array.Empty<byte>();
 
         // Return the instance of the created MC7+ function execution block.
-        var loadableCodeBlock = new Function(function.Name.ToString(), number, fileName, (uint) (binaryWriter?.GetCurrentSAC() ?? 0),
+        var loadableCodeBlock = new Function(function.Name.ToString(), number, fileName, (uint) binaryWriter.GetCurrentSAC(),
           BitConverter.ToInt64(function.Signature, 0), calleeList, mac, additionalMac, signature, baseAddendum, immediateLongTableValues,
           BitConverter.ToInt64(currentCodeBlockSignature, 0));
         return (loadableCodeBlock, languageLevelDetector.HighestLanguageLevel);
@@ -180,6 +186,26 @@
       {
         sha256?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Creates the stream which receives the encoded code of a function.
+    /// </summary>
+    /// <param name="outputName">The name of the output.</param>
+    /// <returns>
+    /// The stream of the binary file together with the name of that file. If no binary output is requested,
+    /// the stream discards all bytes written to it and the file name is empty.
+    /// </returns>
+    private (Stream Stream, string FileName) CreateBinaryStream([NotNull] string outputName)
+    {
+      if (BuilderParams.OutputFormat.HasFlag(OutputFormat.Binary))
+      {
+        var binaryFileName = outputName + ".bin";
+        return (StreamFactory.Create(binaryFileName), binaryFileName);
+      }
+
+      // Only the values derived from the bytes are needed, so no file must be created for them.
+      return (Stream.Null, string.Empty);
     }
 
     [NotNull, ItemNotNull]
